EnemyAI.Init is hard to follow. It spells out two nearly identical branches for the two travel directions, repeating the lane-end swap and the 100-unit overshoot past the lane edge. It repeats the rId == 1 test for each mirrored part. It mixes sizing, stats and collider setup into one long method. The removal tolerance and overshoot are bare numbers. Any change to how a creature leaves the lane has to be made in two places, which invites the two directions to drift apart. Tidy Init so each concern is stated once. Behaviour must not change: the same ends, direction, facing, sizes, stats and removal point.

Init does several unrelated jobs in sequence. It reads its arguments and picks a random direction. It mirrors the icon and level text, chooses the two lane ends with an overshoot, sizes six rects, copies four stats from the table row, and adds a trigger collider. Everything after the argument reads is inline. The direction part is the worst. The if (MoveDir) branch and its else branch differ only in which lane end is the start, which is the end, and whether MoveDirection is rtf.right or its negation. Yet each branch carries its own copy of the four-line if/else that adds or subtracts 100 from EndPoint.x.

Before that, the direction decision is expressed three times. rId == 1 feeds MoveDir through a redundant ternary, and then rId == 1 is tested again for the icon and again for the level text. The two Euler calls are even written differently, Euler(0,180,0) and Euler(0, 180, 0), which hides the fact that they are the same rotation. If someone later changes the facing of one part, nothing keeps the other in step.

The numbers that decide when a creature leaves also stand bare. The 100-unit overshoot appears four times across the two branches, and the 0.3 tolerance sits inline in CheckIsOut. These two values belong together: the overshoot pushes the end point off screen, and the tolerance decides how close to that end point counts as out. Giving each a name at the top of the class puts both knobs in one place.

My plan is to turn the direction block into a single helper that takes a bool meaning "forward". The helper sets MoveDir, builds one facing quaternion and applies it to both Fang.Icon and Fang.LvTexttf, and picks the two lane ends with ternaries. It passes the chosen end through a second small helper that applies the overshoot, and sets MoveDirection to rtf.right or -rtf.right. Init keeps the Random.Range(0, 2) call and its comment about the exclusive upper bound, and passes rId == 1 to the helper. The comments about the overshoot and the reversed direction move onto the helpers, reworded to name the constant instead of the literal 100.

The overshoot helper takes a Vector3 and returns a Vector3. Because Vector3 is a struct, it works on a copy, so ex.EndPoint and ex.StartPoint, the shared lane data, are never touched. That matches today, where EndPoint is a copy before it is adjusted. The condition has to stay exactly end.x > 0 for the plus side. An x of exactly 0 currently falls into the else branch and gets -100, and end.x += end.x > 0 ? OutOverflow : -OutOverflow keeps that.

I considered keeping the if/else and only hoisting the overshoot into a helper, but that still leaves two branches assigning the same three fields. Another option is to store a sign (+1 or -1) and multiply rtf.right by it. That reads less directly than the ternary and gains nothing, since only two cases exist. The ternary form states plainly that forward means start-to-end along rtf.right.

The helper relies on Fang and rtf already being assigned, because it touches Fang.Icon, Fang.LvTexttf and rtf.right. Both are assigned a few lines above the call, as they are today, so the order of reads inside Init does not change. m_AIType is still set right after the direction is chosen, as before.

The sizing lines assign the same Vector2 to rtf and to five TestFangkuai rects one by one. I move these into an ApplySize method that keeps the explicit assignments. I thought about iterating over an array of the rects. That would require Att, Up, Dead and AddLife to share one declared type, which is probably RectTransform but still has to be checked in TestFangkuai. Keeping the assignments explicit avoids depending on it, and the gain of a loop over six lines is small. The point is that Init now reads as one line per concern.

The stats go into ApplyRow, which takes the saidaoitem row and sets Life, speed, Exp and AIId. The comment that Life takes the row Id rather than a hit count stays with that assignment. PlayerAI compares Life against the player's level, so the value must remain sdm.Id exactly. The collider setup moves into AddTrigger, which takes the size, adds the BoxCollider2D, sizes it, marks it as a trigger, and keeps the comment about why it is a trigger. AddTrigger still assigns the Collier field, because DestroySelf disables Collier. Outside callers reach DestroySelf directly, PlayerAI does through e.DestroySelf(), so the field must be set by the time Init returns, and it is.

The order inside Init stays the same: the sizes are applied, then rtf.anchoredPosition3D is set to StartPoint, then the stats are copied, then the collider is added, then Fang.mData, Fang.Init, the layer and StartMove follow unchanged. No public signature changes. Init, DestroySelf, Spown and the other overrides keep their names and parameters, and the new helpers are private. StageAIMgr keeps a List<EnemyAI> and PlayerAI casts to EnemyAI, and neither depends on anything that moves.

Take a lane with ex.StartPoint at (-400, 0, 0) and ex.EndPoint at (400, 0, 0). Today, with rId 1, MoveDir is true, StartPoint is (-400, 0, 0), EndPoint becomes (500, 0, 0), MoveDirection is rtf.right, and both parts get Euler(0, 180, 0). After the refactor, ChooseDirection(true) gives StartPoint (-400, 0, 0), EndPoint PastLaneEdge((400, 0, 0)) = (500, 0, 0), the same direction and the same rotation. With rId 0, today gives StartPoint (400, 0, 0), EndPoint (-500, 0, 0), MoveDirection -rtf.right and the identity rotation. ChooseDirection(false) gives StartPoint ex.EndPoint = (400, 0, 0), EndPoint PastLaneEdge((-400, 0, 0)) = (-500, 0, 0), -rtf.right and identity. The results are identical.

For a lane where the chosen end has x = 0, today's code goes to the else branch and EndPoint.x becomes -100. The new helper gives 0 > 0 false, so it adds -OutOverflow and also yields -100. In CheckIsOut, a creature whose remaining dot product is 0.25 is removed both before and after, since 0.25 < OutTolerance, which is 0.3f. The comment there changes to name the constant.

A test should pin down several things for both values of the direction bool: that StartPoint, EndPoint and MoveDirection match the table above, and that the icon and level text rotations are equal to each other. It should check that ex's points are unchanged after Init, and that an end with x = 0 ends up at -100. It should also confirm that all six rects and the collider share the Height × Imagefactor by Height size, for example 60×40 for Height 40 and Imagefactor 1.5, and that Life and AIId both equal sdm.Id.

@@ -35,6 +35,10 @@
 		Vector3 MoveDirection;
 		bool StartMove=false;
 		bool IsOut = false;
+		// Distance a creature travels past its lane end before it counts as out.
+		const float OutOverflow = 100f;
+		// Remaining distance along MoveDirection at which the creature is removed.
+		const float OutTolerance = 0.3f;
 
         private void Update()
         {
@@ -72,72 +76,88 @@
 			// The integer Random.Range excludes its upper bound, so rId is 0 or 1 with equal odds;
 			// 1 means travel along rtf.right, with the icon and level text mirrored 180° about Y.
 			var rId = Random.Range(0, 2);
-			MoveDir = rId == 1 ? true : false;
-			Fang.Icon.localRotation = rId == 1 ? Quaternion.Euler(0,180,0) : Quaternion.identity;
-			Fang.LvTexttf.localRotation = rId == 1 ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
-
-			if (MoveDir)
-			{
-				StartPoint = ex.StartPoint;
-				EndPoint = ex.EndPoint;
-				if(EndPoint.x > 0)
-                {
-					// Pushes this creature's end 100 units past the lane edge so it leaves the
-					// screen before it is removed; the shared lane data itself stays as it is.
-					EndPoint.x += 100;
-                }
-				else
-                {
-					EndPoint.x -= 100;
-				}
-				MoveDirection = rtf.right;
-			}
-			else {
-				// The reverse direction swaps the lane ends and travels along -rtf.right, with the
-				// same 100-unit overshoot.
-				StartPoint = ex.EndPoint;
-				EndPoint = ex.StartPoint;
-
-				if (EndPoint.x > 0)
-				{
-					EndPoint.x += 100;
-				}
-				else
-				{
-					EndPoint.x -= 100;
-				}
-				MoveDirection =- rtf.right;
-
-			}
+			ChooseDirection(rId == 1);
 
 			m_AIType = AIType.Enemy;
 
 			// Width is height times Imagefactor, for example Height 40 and Imagefactor 1.5 give
 			// 60×40, shared by every state rect and the collider.
 			var size = new Vector2(sdm.Height * sdm.Imagefactor, sdm.Height);
+			ApplySize(size);
+
+			rtf.anchoredPosition3D = StartPoint;
+			ApplyRow(sdm);
+			AddTrigger(size);
+			Fang.mData = this;
+			Fang.Init(this);
+			gameObject.layer = LayerMask.NameToLayer("enemy");
+			StartMove = true;
+		}
+
+		/// <summary>
+		/// Sets MoveDir, the facing of the icon and level text, the lane ends this creature runs
+		/// between and its travel direction. Forward runs from ex.StartPoint to ex.EndPoint along
+		/// rtf.right with the icon and level text mirrored; otherwise the lane ends are swapped
+		/// and it travels along -rtf.right.
+		/// </summary>
+		void ChooseDirection(bool forward)
+		{
+			MoveDir = forward;
+			var facing = forward ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+			Fang.Icon.localRotation = facing;
+			Fang.LvTexttf.localRotation = facing;
+
+			StartPoint = forward ? ex.StartPoint : ex.EndPoint;
+			EndPoint = PastLaneEdge(forward ? ex.EndPoint : ex.StartPoint);
+			MoveDirection = forward ? rtf.right : -rtf.right;
+		}
+
+		/// <summary>
+		/// Pushes a lane end OutOverflow units further out on its own side so the creature leaves
+		/// the screen before it is removed. Works on a copy, so the shared lane data stays as it is.
+		/// </summary>
+		Vector3 PastLaneEdge(Vector3 end)
+		{
+			end.x += end.x > 0 ? OutOverflow : -OutOverflow;
+			return end;
+		}
+
+		/// <summary>
+		/// Gives the creature and every TestFangkuai state rect the same size.
+		/// </summary>
+		void ApplySize(Vector2 size)
+		{
 			rtf.sizeDelta = size;
 			Fang.Att.sizeDelta = size;
 			Fang.Up.sizeDelta = size;
 			Fang.Dead.sizeDelta = size;
 			Fang.AddLife.sizeDelta = size;
 			Fang.Icon.sizeDelta = size;
-			
-			rtf.anchoredPosition3D = StartPoint;
+		}
+
+		/// <summary>
+		/// Copies the per-level table row into the creature's stats.
+		/// </summary>
+		void ApplyRow(saidaoitem row)
+		{
 			// Life takes the row Id rather than a hit count; PlayerAI.BeAttack compares it with
 			// the player's level.
-			Life = sdm.Id;
-			speed = sdm.Speed;
-			Exp = sdm.Eatexp;
-			AIId = sdm.Id;
+			Life = row.Id;
+			speed = row.Speed;
+			Exp = row.Eatexp;
+			AIId = row.Id;
+		}
+
+		/// <summary>
+		/// Adds the BoxCollider2D that DestroySelf later disables, sized like the creature.
+		/// </summary>
+		void AddTrigger(Vector2 size)
+		{
 			Collier = gameObject.AddComponent<BoxCollider2D>();
 			Collier.size = size;
 			// As a trigger the enemy overlaps the player instead of pushing it, and
 			// TestFangkuai.OnTriggerEnter2D handles the contact.
 			Collier.isTrigger = true;
-			Fang.mData = this;
-			Fang.Init(this);
-			gameObject.layer = LayerMask.NameToLayer("enemy");
-			StartMove = true;
 		}
 
 		public override void Spown(Vector3 startpoint, Vector3 endpoint)
@@ -162,9 +182,9 @@
 
 		void CheckIsOut()
         {
-			// Removed when within 0.3 of the end point or past it, so a large step per frame
-			// cannot carry it beyond.
-			if (Vector3.Dot(EndPoint - rtf.anchoredPosition3D, MoveDirection) < 0.3f)
+			// Removed when within OutTolerance of the end point or past it, so a large step per
+			// frame cannot carry it beyond.
+			if (Vector3.Dot(EndPoint - rtf.anchoredPosition3D, MoveDirection) < OutTolerance)
 			{
 				DestroySelf();
 			}
